The filter purge first runs only after a full purge interval has passed since startup. With an interval of several hours, a service that restarts more often than that never purges, and expired quarantined items pile up. Administrators need an optional application setting, `DalOleDbPurgeInitialDelay`, giving the number of minutes to wait after startup before the first purge. Later purges keep the regular interval. The delay must never exceed the regular interval. Without the setting, the schedule stays as it is today, and an unusable value is logged and otherwise ignored.

`initQuarFilterManager` sets `m_timerFilterPurge.Interval` to `nBackupRate * nBackupMultiplier` and then enables the timer. A `System.Timers.Timer` raises its first `Elapsed` event only after one whole interval, so nothing is purged between startup and that moment. The same number therefore decides two things: how often the purge repeats, and how long a fresh process waits before it purges at all.

That coupling hurts when the process is short-lived compared with the interval. Take `nBackupRate` 10 and `nBackupMultiplier` 3600000: the product is 36000000 milliseconds, or ten hours. If the host is restarted every eight hours, each new process starts counting from zero and stops before the first tick. The handler never runs, although the interval looks reasonable. `QuarantineStoreServices` constructs the manager and calls `initQuarFilterManager`, so each start of that service probably begins a new count.

Lowering the regular interval would work around this, but it makes every purge more frequent just to get the first one done. Running the purge directly inside `initQuarFilterManager` is another option, but it would hold up startup for as long as the discards take. It would also need the check for centralized quarantine and the in-progress handling that the timer handler already goes through. I prefer to let the existing timer fire early once, so that the first purge follows the same path as all the others.

The wait is a separate, optional setting, `DalOleDbPurgeInitialDelay`, expressed in minutes. Minutes suit a startup delay, and the smallest accepted value of 1 still leaves the service a little time to come up. I do not want a built-in early purge, because a purge discards items and an existing installation should not start doing that sooner without being asked. When the setting is missing or empty, `getFirstPurgeInterval` returns the regular interval, and the timer gets the value it gets today.

In `initQuarFilterManager` I keep the assignment of the product to `Interval` as it stands, then read the value back into `m_dPurgeInterval`, and only then apply the first interval. Keeping the original assignment matters because the `Interval` setter rejects a value that is not positive. An unusable product, for example one that overflows `int`, therefore still fails at the same point during init instead of surfacing later in a timer tick. Both assignments happen before the timer is enabled, so the intermediate value never starts a count.

The handler has to return the timer to its regular schedule, otherwise a short delay would become the permanent interval. At the top of `onFilterPurgeInterval` I compare `Interval` with `m_dPurgeInterval` and restore the latter if they differ. An exact comparison of doubles is safe here, because `m_dPurgeInterval` is read from the same property and is never computed separately. Changing `Interval` on a running timer restarts its count, so the second purge is due one regular interval after the first tick. No extra flag is needed: once the values match, later ticks skip the block, and if two early ticks overlapped, both would write the same value.

The restore comes before the remoting calls on purpose. If `GetObject` or `GetCentralizationSettings` throws on the first tick, the timer is already back on the regular interval and does not keep firing every few minutes. The cost is that a failed first attempt is not retried until a regular interval later, which matches how a failed tick is treated now. A centralized installation also restores the interval, so the comment saying that such a tick does nothing has to say that it purges nothing. If the timer is stopped while a tick is restoring the value, setting `Interval` on a stopped timer with `AutoReset` left at its default does not start it again.

With the ten-hour example and a setting of 5, the present code ignores the setting and ticks first at 36000000 milliseconds. With the change, the first interval is 5 times 60000, or 300000 milliseconds, and the handler then sets 36000000 again. A setting of 900 minutes would be 54000000 milliseconds, which is longer than the regular interval, so `Math.Min` keeps it at 36000000. The multiplication is done in double, so even the largest `int` cannot overflow before the cap applies.

Values such as `abc`, `0` or `-3` cannot serve as a delay in minutes. `int.TryParse` and the check for less than 1 catch them, the rejected text goes to `logDebugError`, and the regular interval is used. Throwing would be too harsh, because a typo in an optional setting should not prevent the quarantine service from starting.

A test should pin down the first interval for a missing setting, for 5, for a value above the regular interval, and for `abc` and `0`. It should also invoke the handler once after a shortened start and check that the timer's `Interval` equals the regular value, including when the remoting call fails. A second invocation should leave the interval alone, so that an ordinary tick does not restart the count.

@@ -228,8 +228,17 @@
         /// </summary>     
         private void onFilterPurgeInterval(Object source, System.Timers.ElapsedEventArgs args)
         {
+            // The first tick may come from the shorter initial delay. The regular interval is
+            // restored before anything that can throw, so a failing first tick does not leave the
+            // timer running at the short interval. Setting it restarts the timer's count.
+            if (this.m_timerFilterPurge.Interval != this.m_dPurgeInterval)
+            {
+                this.m_timerFilterPurge.Interval = this.m_dPurgeInterval;
+                this.m_mcx.logDebugInfo("onFilterPurgeInterval::Initial delay over, regular purge interval restored.");
+            }
+
             // Centralization settings are fetched on every tick; when quarantine is centralized,
-            // the tick does nothing.
+            // the tick purges nothing.
             IRemotingHelper remotingHelper = new RemotingActivator().GetObject<IRemotingHelper>();
             CentralizationObj centralizationSettings = remotingHelper.GetCentralizationSettings();
             bool mutexHeld = false, lockTaken = false;
@@ -288,7 +297,8 @@
 
         /// <summary>
         /// Initializes the filters data access layer
-        /// and starts the filter purge timer.
+        /// and starts the filter purge timer. The first purge waits one full purge interval
+        /// unless the DalOleDbPurgeInitialDelay setting asks for an earlier one.
         /// </summary>
         /// <returns>The status code.</returns>
         public QSSRESULT initQuarFilterManager()
@@ -381,10 +391,42 @@
             this.m_timerFilterPurge.Elapsed += new System.Timers.ElapsedEventHandler(this.onFilterPurgeInterval);
             // The interval is in milliseconds, the rate times the multiplier.
             this.m_timerFilterPurge.Interval = nBackupRate * nBackupMultiplier;   //3600000 = 1 hr //15000 = 15 seconds
+            // Only the first tick may come earlier; onFilterPurgeInterval then goes back to the
+            // regular interval remembered here.
+            this.m_dPurgeInterval = this.m_timerFilterPurge.Interval;
+            this.m_timerFilterPurge.Interval = this.getFirstPurgeInterval(this.m_dPurgeInterval);
             this.m_timerFilterPurge.Enabled = true;
             this.m_timerFilterPurge.Start();
             this.m_mcx.logDebugInfo("QuarFilterManagerImpl::initQuarFilterManager...ok");
             return eRes;
+        }
+
+        /// <summary>
+        /// Reads the optional DalOleDbPurgeInitialDelay setting, the number of minutes to wait
+        /// after init before the first filter purge.
+        /// </summary>
+        /// <param name="purgeInterval">The regular purge interval in milliseconds.</param>
+        /// <returns>The milliseconds until the first purge, never more than the regular interval.</returns>
+        private double getFirstPurgeInterval(double purgeInterval)
+        {
+            const double MILLISECONDS_PER_MINUTE = 60000;
+            int nInitialDelay = 0;
+            string strInitialDelay = ConfigurationSettings.AppSettings["DalOleDbPurgeInitialDelay"];
+
+            // Without the setting, the first purge waits one regular interval.
+            if (string.IsNullOrEmpty(strInitialDelay))
+            {
+                return purgeInterval;
+            }
+
+            if (!int.TryParse(strInitialDelay, out nInitialDelay) || nInitialDelay < 1)
+            {
+                this.m_mcx.logDebugError("QuarFilterManagerImpl::getFirstPurgeInterval::Ignoring invalid DalOleDbPurgeInitialDelay " + strInitialDelay);
+                return purgeInterval;
+            }
+
+            this.m_mcx.logDebugInfo(string.Format("QuarFilterManagerImpl::getFirstPurgeInterval::Initial delay in minutes::{0}", nInitialDelay));
+            return Math.Min(nInitialDelay * MILLISECONDS_PER_MINUTE, purgeInterval);
         }
 
         public QSSRESULT loadFilterDef(string filterId, out IQuarFilterDef filterDef)
@@ -487,6 +529,10 @@
         /// </summary>
         private IQssDalQuarFilters m_dal;
         private System.Timers.Timer m_timerFilterPurge;
+        /// <summary>
+        /// The regular purge interval in milliseconds, which applies after the first tick.
+        /// </summary>
+        private double m_dPurgeInterval;
         private ManualResetEvent m_evtFilterPurgeInProgress;  // event signaled when no filter purge is in progress
         private ManualResetEvent m_evtShutdown = null;  //event to signal a shutdown (thread and timer related)
         private QssScanPlugInInfoManager m_scanplugininfomanager;
